Looking up a replication variable set by name always ignores case. If a model holds two sets whose names differ only in case, a name lookup can only ever return the first, and nothing tells the caller that a second exists.

Callers should be able to ask for an exact-case match, both when fetching a set by name and when checking whether a name is present. They should also be able to get every set that carries a given name, with or without regard to case, and an empty result when there is none. Existing name lookups must keep behaving exactly as they do now.

The by-name lookup here comes down to one private helper, Name, which walks the collection and compares the upper-cased name of each set with the upper-cased argument. It returns on the first hit. The string indexer and ContainsName both go through it, so both inherit its two fixed decisions: case never matters, and only one set is ever reported.

That is convenient while names are unique regardless of case, but nothing in the lookup guarantees it. The helper's own comment says that the first match in enumeration order wins, which admits that there may be several. Whether the server refuses two names that differ only in case still has to be checked. On the client side the lookup treats such a pair as one set and silently drops the other.

Take a collection that enumerates a set named "Sales" and then one named "SALES". Today the indexer with "SALES" returns the set named "Sales", because both sides become "SALES" and the first one is hit. No spelling of the argument reaches the second set. ContainsName answers true for "sales" too, which is correct for a loose check but useless to a caller who wants to know whether that precise spelling is taken.

I want the choice to be made per call. A property on the collection that switches the comparison would need less typing, but it would be state on an object that several pieces of code probably share: a ModelReplicationVariableSet takes its Parent from Model.ModelReplicationVariableSets, so the same instance is likely to be in many hands. One caller turning on exact matching would change answers for all the others. An argument on the lookup has no such reach.

Another option is to leave the signatures alone and let the helper prefer an exact match, falling back to the loose one. That would make "SALES" find the second set without any new API. But it changes what an existing call returns, and it still gives no way to ask for an exact match only, since a wrong spelling would keep falling through to the loose result. I prefer to keep the present answers as they are and make the new behaviour explicit.

So the indexer and ContainsName each gain a second form with a boolean called ignoreCase. String.Compare in the platform uses the same parameter name with the same meaning, so the polarity should be familiar. The one-argument forms delegate with true. Overloads also serve already compiled callers better than an optional parameter would, because the existing signatures remain in place.

The indexer's body moves to the two-argument form whole. It still checks the time stamp and registers the access before looking up, and it does each of these once, since the one-argument form does nothing but forward. The missing-name rule comes along too: null when IndexerThrowsException is off on the root, MemberDoesNotExistOrIsNotAccessibleException when it is on. With the example collection, asking for "SALES" with ignoreCase false returns the second set, while "sales" with false is a missing name and follows that rule.

ContainsName has a small peculiarity that I keep: it calls the helper directly, without the time stamp check or the access notification that the indexer performs. Adding them would be a change to existing calls that nobody asks for. The new form therefore behaves like the old one in this respect, and the comment explaining it moves to where the helper is now called. ContainsName("sales") stays true for the example, and ContainsName("sales", false) is false.

For the comparison itself I pull the condition out into a small static method, NameMatches, because the loop that finds the first set and the one that collects all sets must agree on what a match is. The loose branch keeps the ToUpper comparison on both sides as it stands. Replacing it with a StringComparison value would look tidier, but culture-dependent upper-casing and a culture-aware ignore-case comparison are not equivalent for every string, and existing lookups should not shift. The exact branch uses an ordinal comparison, so that exact means the same characters whatever the current culture is.

An exact lookup alone does not settle the matter, because a caller must already know the second spelling to ask for it. Two sets could also carry precisely the same name, as the lookup code does nothing to exclude that. Hence FindAllByName, which returns every match as a list in enumeration order. For the example, "sales" with ignoreCase true gives both sets, "Sales" first; "SALES" with false gives one; "sales" with false gives an empty list. A count above one is the signal of ambiguity that is missing today.

FindAllByName hands out sets just as the indexer does, so it checks the time stamp and registers the access in the same way. It deliberately ignores IndexerThrowsException: the setting concerns an indexer that promises a single member, whereas an empty list is a complete answer to the question of which sets bear a name. I return a fresh list and not another collection of this class, because a collection object brings a parent, a read-only flag and refresh behaviour that a search result has no use for. The type is written with its full namespace, so no further using directive is needed.

The edge cases are few. A null name finds nothing: the helper returns null straight away as before, so the indexer applies its missing-name rule and ContainsName is false, and FindAllByName returns an empty list before it starts the loop. Sets that are null or have a null Name are skipped in both comparison modes, because NameMatches tests for them first. An empty string is an ordinary name and matches only a set whose name is empty.

Some comments become false and have to follow. The header says that the indexer and ContainsName ignore case without qualification, and the helper's summary says the same. Both should state that it depends on the argument. The remark about upper-casing with the current culture belongs beside the comparison now, while the first-match remark stays with the loop.

A test should build a collection with "Sales" and "SALES" in that order and pin down the old forms first: the indexer with "SALES" still yields the first set, and ContainsName("sales") is still true. Then it should check that the exact forms separate the two, that an exact miss honours IndexerThrowsException in both positions, and that FindAllByName returns two, one and zero sets for the arguments above. A set without a name and a null argument complete the cases worth fixing.

@@ -2,8 +2,10 @@
  * Holds the replication variable sets owned by a Model. CreateMember builds each set from a
  * DataRow through the root's factory. Add creates new sets with status Inserted and links them to
  * the parent model through IDModel. The string indexer and ContainsName look sets up by name,
- * ignoring case. RummageTrashcan returns a separate read-only view of trashed sets, filled from
- * the TrashCan cache or, when that yields nothing, by a refresh.
+ * ignoring case unless the caller passes ignoreCase as false. FindAllByName returns every set
+ * with a given name, so that sets whose names differ only by case can be told apart.
+ * RummageTrashcan returns a separate read-only view of trashed sets, filled from the TrashCan
+ * cache or, when that yields nothing, by a refresh.
  */
 using System;
 using AlnoLix.Globalization;
@@ -59,45 +61,91 @@
 		} // RummageTrashcan() 
 		
 		
+		/// <summary>
+		/// returns the first ModelReplicationVariableSet with the specified name.
+		/// the comparison is done by ignoring the case.
+		/// </summary>
 		public ModelReplicationVariableSet this[string memberName]
+		{
+			get
+			{
+				return this[memberName, true];
+			}
+		} // this[string memberName]
+		
+		/// <summary>
+		/// returns the first ModelReplicationVariableSet with the specified name.
+		/// </summary>
+		/// <param name="memberName">the name to look for</param>
+		/// <param name="ignoreCase">
+		/// true to ignore the case; false to accept only a name with exactly the same spelling.
+		/// </param>
+		public ModelReplicationVariableSet this[string memberName, bool ignoreCase]
 		{
 			get
 			{
 			    this.CheckTimeStamp();
 				this.OnAccess();
-				ModelReplicationVariableSet item = Name(memberName);
+				ModelReplicationVariableSet item = Name(memberName, ignoreCase);
 				// When IndexerThrowsException is off on the root, a missing name yields null. When
 				// it is on, MemberDoesNotExistOrIsNotAccessibleException is thrown.
 				if(item == null && this.Root().IndexerThrowsException)
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 				return item;
 			}
-		} // this[string memberName]
+		} // this[string memberName, bool ignoreCase]
 		
 		/// <summary>
 		/// returns true if a ModelReplicationVariableSet contained in the collection has the specified name.
+		/// the comparison is done by ignoring the case.
 		/// </summary>
 		public bool ContainsName(string name)
+		{
+			return this.ContainsName(name, true);
+		} // ContainsName(name : string)
+		
+		/// <summary>
+		/// returns true if a ModelReplicationVariableSet contained in the collection has the specified name.
+		/// </summary>
+		/// <param name="name">the name to look for</param>
+		/// <param name="ignoreCase">
+		/// true to ignore the case; false to accept only a name with exactly the same spelling.
+		/// </param>
+		public bool ContainsName(string name, bool ignoreCase)
 		{
 			// Unlike the indexer, ContainsName calls Name directly, without CheckTimeStamp or
 			// OnAccess.
-			return (Name(name) != null);
+			return (Name(name, ignoreCase) != null);
 		} // ContainsName
 		
 		/// <summary>
-		/// returns the ModelReplicationVariableSet with the specified name, if it exists; else returns null.
-		/// the comparison is done by ignoring the case.
-		/// </summary>
-		private ModelReplicationVariableSet Name(string membername)
+		/// returns the first ModelReplicationVariableSet with the specified name, if it exists; else returns null.
+		/// the case is ignored only if ignoreCase is true.
+		/// </summary>
+		private ModelReplicationVariableSet Name(string membername, bool ignoreCase)
 		{
 		  if(membername == null) return null;
-		  	// Both sides are upper-cased with the current culture, so "Sales" matches "SALES". The
-		  	// first match in enumeration order wins, and items with a null Name are skipped.
+		  	// The first match in enumeration order wins. FindAllByName returns the others as well.
 		  	foreach(ModelReplicationVariableSet m in this)
-		  		if(m!= null && m.Name != null && m.Name.ToUpper().Equals(membername.ToUpper()))
+		  		if(NameMatches(m, membername, ignoreCase))
 		  			return m;
 		  return null;
 		} // Name
+		
+		/// <summary>
+		/// returns true if the given set has the specified name, which must not be null.
+		/// items that are null or have a null Name never match.
+		/// </summary>
+		private static bool NameMatches(ModelReplicationVariableSet m, string membername, bool ignoreCase)
+		{
+			if(m == null || m.Name == null)
+				return false;
+			// Both sides are upper-cased with the current culture, so "Sales" matches "SALES".
+			if(ignoreCase)
+				return m.Name.ToUpper().Equals(membername.ToUpper());
+			// The exact comparison is ordinal and does not depend on the culture.
+			return string.Equals(m.Name, membername, StringComparison.Ordinal);
+		} // NameMatches
 		
 		public override string ObjectType()
 		{
@@ -185,6 +233,30 @@
 			else throw new CollectionIsReadOnlyException("ModelReplicationVariableSet");
 			return item;
 		} // Add(id : Guid)
+		
+		/// <summary>
+		/// returns every ModelReplicationVariableSet with the specified name, in enumeration order.
+		/// the list is empty if there is none; a missing name never throws, whatever
+		/// IndexerThrowsException says on the root.
+		/// </summary>
+		/// <param name="name">the name to look for</param>
+		/// <param name="ignoreCase">
+		/// true to ignore the case; false to accept only names with exactly the same spelling.
+		/// </param>
+		public System.Collections.Generic.List<ModelReplicationVariableSet> FindAllByName(string name, bool ignoreCase)
+		{
+			this.CheckTimeStamp();
+			this.OnAccess();
+			System.Collections.Generic.List<ModelReplicationVariableSet> found = new System.Collections.Generic.List<ModelReplicationVariableSet>();
+			if(name == null)
+				return found;
+			foreach(ModelReplicationVariableSet m in this)
+			{
+				if(NameMatches(m, name, ignoreCase))
+					found.Add(m);
+			}
+			return found;
+		} // FindAllByName
 		#endregion // public methods
 		
 	} // ModelReplicationVariableSets
